EcographMathChannel says several things twice. Serialize and Deserialize each carry the same handler that silently swallows a SerializationException, with the same three-line justification, so the rule can drift if only one side is touched. The copy constructor spreads one decision about DummyS over two branches, and both constructor summaries repeat their opening sentence. State each of these once, and let the documentation of Serialize and Deserialize mention that this exception does not reach the caller. Behaviour must not change: same stream order, same exceptions swallowed or passed on, same copy results, including for very short DummyS arrays.

The two serialization overrides have the same shape. Each opens a try block, calls the base implementation, moves its own values through the stream, and ends in a catch for SerializationException whose body is nothing but a comment. That comment is word for word the same in both: do not throw, because serialization should not break the application flow. It is one policy for the class, yet it is written down twice.

The cost is mostly in maintenance. If somebody later decides that another exception type belongs to the tolerated set, or that the justification needs rewording, both handlers have to be found and changed together. Forgetting one would leave writing and reading with different failure rules, and nothing in the code would point that out. Both handlers also name a variable e that they never use, which normally earns a compiler warning in each place.

I want the policy in a single private static method, IgnoreSerializationFailure, that takes an Action, runs it, and catches SerializationException. Serialize and Deserialize then hand their work over as a lambda. The justification moves into that method along with the catch, and the unused variable disappears because the catch clause needs only the type.

The other route would be to move the value-by-value code into separate private write and read methods and keep a try in each override. That adds two methods and still leaves two handlers, so it misses the actual duplication. A pair of helpers, one for the writer and one for the reader, has the same flaw. Passing an Action is the smallest form that leaves exactly one catch, and the sequence of stream calls stays where a reader expects it, inside the override.

The base call has to stay inside the protected part. Today base.Serialize(sw) and base.Deserialize(sr) sit within the try, so a SerializationException coming from the base class is swallowed as well. Calling base from a lambda in an instance method is valid C# and reaches the same base implementation, so I keep both calls as the first statement of their lambdas. Pulling them out in front of the helper would look tidy but would let such an exception escape.

Anything other than SerializationException must still travel to the caller. The existing documentation of Serialize mentions NotSupportedException, and the new method does not catch that type, nor does it wrap anything. An exception thrown inside the lambda passes through the helper unchanged, apart from additional frames in its stack trace. Since callers cannot tell from the present documentation that one type is swallowed, I add a short remark to both overrides saying so and pointing at the method that holds the reason.

A partial read is worth walking through. Suppose sr.ReadByteArray() throws a SerializationException after the earlier reads have succeeded. Under the present lines Diff already holds the value from the stream, DummyS keeps whatever it had before, and Deserialize returns normally. Under the new lines the lambda assigns the same properties of the same object in the same order, so Diff is set, DummyS is untouched, and the method again returns normally. There is no rollback now and I do not introduce one.

The copy constructor holds the second piece of needless bulk. An if with two branches decides what DummyS becomes: a freshly allocated array filled through Array.Copy, or an empty array. Both branches assign the same property, so this is really one choice between two values. A conditional expression says that directly, and cloning the source array replaces the separate allocate and copy steps. Array.Clone returns object, hence the cast to byte[].

The condition has a detail I must not smooth over: it asks for a length greater than 1, not greater than 0. For a source of 0x10, 0x20, 0x30 the present lines give a new three-byte array with those values, and the new lines give the same. For a source holding the single byte 0x07 the present lines give an empty array, and so do the new ones; null ends up as an empty array too. The threshold may be deliberate or a slip, but changing it would alter copies, which is not the goal here. I keep it as it is and put a comment beside it so that it no longer passes unnoticed.

The summaries of the two constructors are a smaller case of the same thing. Each starts with a sentence introducing the constructor and then follows with a second, generic sentence saying that an instance is initialized. For the parameterless constructor the two are practically identical; for the copying one the second is merely less precise than the first. Keeping the first sentence in each loses no information.

Outside this class nothing should need attention. The Ecograph interpreter creates the channel, sets Diff from UpperScale minus LowerScale and reads scale and resolution values, and the migration code uses the class as a type argument; none of that depends on how the overrides are arranged internally. The signatures of Serialize and Deserialize stay as they are and the new method is private. The one runtime addition is a small delegate and closure per call, which is probably negligible next to the stream work itself.

Tests should pin behaviour rather than structure. A round trip through the writer and reader should return equal values, including Diff and a DummyS of several bytes. A stream that raises SerializationException midway should leave Deserialize returning quietly with the earlier values assigned, while a different exception type should still reach the caller. For copying, I would check null, one byte and three bytes as sources, and also that changing a byte in the copied array leaves the source array alone, since the clone has to stay independent.

@@ -17,13 +17,11 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EcographMathChannel"/> class.
-    /// Initializes a new instance of the <see cref="EcographMathChannel" /> class.
     /// </summary>
     public EcographMathChannel() : base() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EcographMathChannel"/> by copying it from another <see cref="EcographMathChannel"/> class.
-    /// Initializes a new instance of the <see cref="EcographMathChannel" /> class.
     /// </summary>
     /// <param name="orig">The orig<see cref="EcographMathChannel"/></param>
     private EcographMathChannel(EcographMathChannel orig) : base(orig)
@@ -36,15 +34,11 @@
       this.Integration = orig.Integration;
       this.Resolution = orig.Resolution;
       this.Diff = orig.Diff;
-      if ((orig.DummyS != null) && (orig.DummyS.Length > 1))
-      {
-        this.DummyS = new byte[orig.DummyS.Length];
-        Array.Copy(orig.DummyS, this.DummyS, orig.DummyS.Length);
-      }
-      else
-      {
-        this.DummyS = new byte[0];
-      }
+      // A missing array, or one with less than two bytes,
+      // is copied as an empty array
+      this.DummyS = (orig.DummyS != null) && (orig.DummyS.Length > 1)
+        ? (byte[])orig.DummyS.Clone()
+        : new byte[0];
     }
     #endregion
     #region Properties
@@ -113,9 +107,12 @@
     /// <param name="sw">Target <see cref="SerializationWriter"/></param>
     /// <exception cref="ArgumentNullException">Thrown if sw is null</exception>
     /// <exception cref="NotSupportedException">Thrown if Version is not supported</exception>
+    /// <remarks>
+    /// A <see cref="SerializationException"/> is not passed on to the caller, see <see cref="IgnoreSerializationFailure"/>
+    /// </remarks>
     public override void Serialize(SerializationWriter sw)
     {
-      try
+      IgnoreSerializationFailure(() =>
       {
         base.Serialize(sw);
         sw.Write(this.ReferenzTemp);
@@ -127,13 +124,7 @@
         sw.Write(this.Resolution);
         sw.Write(this.Diff);
         sw.Write(this.DummyS);
-      }
-      catch (SerializationException e)
-      {
-        // Do not throw any exception if serialization fails
-        // Serialization should not break application flow as it is used
-        // i.e. to copy the object
-      }
+      });
     }
 
     /// <summary>
@@ -142,9 +133,12 @@
     /// <param name="sr">Target <see cref="SerializationReader"/></param>
     /// <exception cref="ArgumentNullException">Thrown if sr is null</exception>
     /// <exception cref="NotSupportedException">Thrown if version is not supported</exception>
+    /// <remarks>
+    /// A <see cref="SerializationException"/> is not passed on to the caller, see <see cref="IgnoreSerializationFailure"/>
+    /// </remarks>
     public override void Deserialize(SerializationReader sr)
     {
-      try
+      IgnoreSerializationFailure(() =>
       {
         base.Deserialize(sr);
         this.ReferenzTemp = sr.ReadUInt16();
@@ -156,8 +150,21 @@
         this.Resolution = sr.ReadUInt16();
         this.Diff = sr.ReadSingle();
         this.DummyS = sr.ReadByteArray();
+      });
+    }
+
+    /// <summary>
+    /// Runs a serialization or deserialization step and ignores a <see cref="SerializationException"/> raised by it.
+    /// Every other exception is passed on to the caller.
+    /// </summary>
+    /// <param name="step">The step to run</param>
+    private static void IgnoreSerializationFailure(Action step)
+    {
+      try
+      {
+        step();
       }
-      catch (SerializationException e)
+      catch (SerializationException)
       {
         // Do not throw any exception if serialization fails
         // Serialization should not break application flow as it is used
